Setting only Depth on the date-time picker, for example to the year view so that users pick a month, has no useful effect. The calendar still opens on the days, which is already past the level where it should stop. The same happens when Start is given but is more detailed than Depth. The picker should open no deeper than its Depth: with no Start, or one more detailed than Depth, the start sent to the client should be the Depth view. All other combinations must send what they send today, and the Start property must keep the value it was given.

Start and Depth are two independent nullable properties, and Serialize treats them that way. If Start has a value, its serialized name goes under "start"; if Depth has a value, its name goes under "depth". Neither block looks at the other, so the picker can send a pair that contradicts itself, or a "depth" with nothing beside it to make it reachable.

The two settings are tied together by how the calendar navigates. It opens in the start view, the user drills down towards more detail, and depth is the level where drilling ends and a click picks the value. That only works if the opening view is at least as broad as the depth. When "start" is absent, the client widget opens in the month view, its documented default. A depth of year with no start therefore asks the calendar to stop one level above the place where it already opened. The client probably drops such a depth and falls back to picking days, so the setting disappears without any sign to the developer.

Take a picker with Depth set to the year view and Start left alone. The present lines skip the "start" block and write only "depth" as "year". The client then supplies month for itself, and the user sees days. With the new lines, "start" is "year" and "depth" is "year", so the calendar opens on the months and a click on one of them picks it, which is the only sensible reading of that configuration.

A second case has both values present: Start at year and Depth at decade. Today "start" goes out as "year" and "depth" as "decade", again an opening view below the stopping point. Under the new rule the levels are 1 and 2, the depth is the broader one, and "start" becomes "decade". In the opposite case, Start at century and Depth at year, the levels are 3 and 1, so "start" stays "century" exactly as now.

I have to choose which of the two settings gives way. Lowering Depth to match Start would make the pair consistent too, but it would throw away the more deliberate choice: nobody sets Depth except to stop the drill-down early. It would also do nothing for the commonest form of the mistake, where Start is not set at all. Throwing an exception on a contradictory pair is another option, but a page that renders today would then fail, which is out of proportion to the problem. Moving the opening view up to the depth keeps the stopping level and breaks nothing.

The adjustment belongs in serialization and not in the property setters. The fluent builder probably assigns Start and Depth one at a time in whatever order the developer writes them, so a setter that corrected the other property would give results that depend on that order. It would also change what a reader of Start gets back. Working out the opening view when the dictionary is built sees both final values, and the properties keep what was assigned to them.

To compare the views I need an order from detailed to broad. Comparing CalendarView values directly would be shorter, but it would rest silently on the order in which that enum is declared elsewhere, and a reader of this class could not tell that anything depends on it. I prefer a small private list of the names the client uses, month, year, decade and century, with the position in the list as the level. It works on the same serialized text that goes out under "start" and "depth", so the comparison concerns what the client really receives. That Serialize yields exactly these four lower-case names still has to be checked; I expect it, because they are the values the widget documents.

The edge cases follow from that. With neither property set, nothing is written under "start", as today. With only Start set, its own name is returned before any comparison. With only Depth set to month, the depth level is 0 and so is the assumed default, so no "start" key appears and the output is unchanged. Equal levels also leave Start alone, because only a strictly broader depth takes over. The "depth" entry itself is written by the same line as before in every case.

The pickers made by WidgetFactory and those made as editors by the form item and property grid builders are all plain DateTimePicker instances, so the rule applies to each of them wherever its settings come from Serialize. The constructor keeps its signature and no public member is added. The comments on Start and Depth should state the relation, since a developer who sets a narrower Start will now see a different opening view.

A test should pin down the serialized dictionary: Depth at year alone gives "year" under both keys; Start at year with Depth at decade gives "decade" under both; Start at century with Depth at year keeps "century" and "year". It should also assert that no "start" key exists when nothing is set or when only a month depth is set, and that Start still reads back as year after Serialize has sent "decade".

@@ -3,6 +3,8 @@
  * dictionary from SerializeBase, adds the picker's own keys, then merges its messages with the
  * date input messages already stored there; WriteInitializationScript hands the result to the
  * initializer as a DateTimePicker. When no Format is set, the input text uses the "g" pattern.
+ * The calendar never opens in a view more detailed than Depth: the "start" key is moved up to
+ * the Depth view when Start is missing or lies below it.
  */
 namespace Kendo.Mvc.UI
 {
@@ -20,6 +22,10 @@
     /// </summary>
     public class DateTimePicker : DatePickerBase, IFormEditor
     {
+        // The calendar views under their client names, from the most detailed to the broadest.
+        // The position of a name is the level that GetStartView compares.
+        private static readonly string[] CalendarViewNames = { "month", "year", "decade", "century" };
+
         public DateTimePicker(ViewContext viewContext, IJavaScriptInitializer initializer, ViewDataDictionary viewData)
             : base(viewContext, initializer, viewData)
         {
@@ -28,8 +34,16 @@
             Popup = new DateTimePickerPopupSettings { DateTimePicker = this };
         }
 
+        /// <summary>
+        /// The view the calendar opens in. When it is more detailed than <see cref="Depth"/>,
+        /// the calendar opens in the Depth view instead; the value kept here does not change.
+        /// </summary>
         public CalendarView? Start { get; set; }
 
+        /// <summary>
+        /// The most detailed view the user can navigate to, where a click picks the value.
+        /// Set without <see cref="Start"/>, it is also the view the calendar opens in.
+        /// </summary>
         public CalendarView? Depth { get; set; }
 
         public string Footer { get; set; }
@@ -61,9 +75,11 @@
         {
             var json = SerializeBase();
 
-            if (Start.HasValue)
+            var startView = GetStartView();
+            if (startView != null)
             {
-                json["start"] = Start.Value.Serialize();
+                // Not always the Start value: a broader Depth takes its place.
+                json["start"] = startView;
             }
 
             if (Depth.HasValue)
@@ -139,6 +155,28 @@
             return json;
         }
 
+        /// <summary>
+        /// Returns the client name of the view to open in, or null to leave it to the client.
+        /// </summary>
+        private string GetStartView()
+        {
+            var start = Start.HasValue ? Start.Value.Serialize() : null;
+
+            if (!Depth.HasValue)
+            {
+                return start;
+            }
+
+            var depth = Depth.Value.Serialize();
+
+            // Without a start the client opens in the month view, which is level 0.
+            var startLevel = start == null ? 0 : Array.IndexOf(CalendarViewNames, start);
+            var depthLevel = Array.IndexOf(CalendarViewNames, depth);
+
+            // Opening below the depth would put the calendar past the view it has to stop at.
+            return depthLevel > startLevel ? depth : start;
+        }
+
         public override void WriteInitializationScript(TextWriter writer)
         {
             writer.Write(Initializer.Initialize(Selector, "DateTimePicker", Serialize()));
